When saving a payroll account payable fails, the payroll items on the form do not keep what the user entered. The reference month of each row has already changed from its name to its number, and a second attempt starts from those altered rows.

A save that does not complete should leave the payroll rows exactly as they were typed, so the user can correct the problem and save again with the right months. What a successful save records must stay the same, for payroll and for every other document type.

Gravar fills a ContasApagar object from the form and then inserts or updates it. When cbbTipoDoc.SelectedIndex is 0, it first walks DtItensFolha and overwrites dt_mesreferencia in every row with the result of Funcoes.MesNumerico. That table is the form's own working table, not something built for the save, so the conversion reaches beyond the object being persisted. The call to DtItensFolha.AcceptChanges right after it commits the overwritten months, and the same table is then handed over as FolhaPagEmpresa.

On a save that goes through this does no harm, because btnGravar_Click calls Preparar(5) afterwards. The trouble is the other path. If anything in Gravar throws after the loop, the catch in btnGravar_Click reports the error and deliberately leaves the form as it is for a retry. By then the months are no longer what the user typed. The conversion itself can also stop halfway: if it fails on the second row, the first one is already numeric.

Take one payroll row with the month "Março", and suppose the database refuses the write. Under the present lines the cell becomes the numeric form, presumably "03", before the write is attempted, and it stays "03" once the error is shown. The next attempt calls MesNumerico with "03" instead of "Março". I still have to check what that function does with input that is already numeric, but it is meant to receive a name, so it probably either fails or returns something unsuitable. Even if it happens to tolerate the number, the row has changed under the user. With the new lines the cell in DtItensFolha still reads "Março" after the failure, the copy for that attempt carries the numeric form, and the retry converts "Março" afresh.

So the conversion belongs on a copy. A small private function, getFolhaParaGravar, takes DtItensFolha.Copy(), converts the months there when the document is payroll, accepts the changes on the copy and returns it. Gravar assigns that result to FolhaPagEmpresa. Copy brings the schema, the rows and their states, so the business object receives the same columns and values as today, and the row states are still accepted before it sees them.

I consider undoing the change in the catch instead, and reject it. RejectChanges cannot help, since the months are already accepted by then, and without that acceptance it could throw away rows the user has just added. Converting back with a reverse lookup would need to know how many rows were converted before the failure. Moving the conversion into ContasApagar would alter what that class expects from anyone else who uses it. Not touching the form's table at all is simpler than repairing it.

The other document types need care, because AcceptChanges runs for all of them today and the payroll table is always passed along. I keep that: the function always copies and accepts, and only the month loop depends on the selected index. A recibo with an empty payroll table therefore still passes an empty table with the same columns. DtItensFolha must still exist for every type, exactly as now, and I say so in the comment. The one side effect that goes away is the acceptance of pending row states on the form's own table; on a retry those states are copied and accepted again, so the object receives accepted rows each time.

The remaining item tables go on being passed directly. Gravar only assigns them to the object and rewrites none of their cells in these lines, so copying them would add nothing to this fix. The comments on Gravar and on the catch should state the guarantee, since the retry relies on it.

A test should fill a payroll row with a month name, make the persistence step throw, and assert that dt_mesreferencia in DtItensFolha still holds the name. A second save that succeeds should then store the same numeric month as a first-time save. A further case with two rows, where the second has an unusable month, should show the first row unchanged after the error. Finally, a save of a non-payroll document should confirm that the payroll table handed over remains empty.

@@ -446,6 +446,28 @@
 
             return vlRetencao;
         }
+
+        /// <summary>
+        /// Returns a copy of the payroll rows ready to be saved. For payroll documents the month
+        /// name in each copied row is replaced with its numeric form. DtItensFolha itself is never
+        /// changed, so the form keeps the month names if the save fails.
+        /// </summary>
+        private DataTable getFolhaParaGravar()
+        {
+            DataTable dtFolha = DtItensFolha.Copy();
+
+            if (cbbTipoDoc.SelectedIndex == 0)
+            {
+                for (int x = 0; x < dtFolha.Rows.Count; x++)
+                {
+                    dtFolha.Rows[x]["dt_mesreferencia"] = Funcoes.MesNumerico(dtFolha.Rows[x]["dt_mesreferencia"].ToString());
+                }
+            }
+
+            dtFolha.AcceptChanges();
+
+            return dtFolha;
+        }
         #endregion
 
         #region Eventos dos Botões da Toolbar
@@ -707,7 +729,8 @@
                     catch (Exception error)
                     {
                         // If Gravar throws, the error is reported and the form stays in its
-                        // current mode with the user's data, so the save can be retried.
+                        // current mode with the user's data, so the save can be retried. The
+                        // payroll rows still hold the month names that the retry converts again.
                         Funcoes.TratarExcecao(error);
                     }
                     finally
@@ -772,7 +795,8 @@
         /// <summary>
         /// Copies the form fields and every item table into a ContasApagar object. It inserts when
         /// Estado is 1 and updates when Estado is 2. In any other mode nothing is persisted, yet
-        /// docGrid.Keys is still set.
+        /// docGrid.Keys is still set. The payroll rows are handed over as a converted copy, so a
+        /// save that fails leaves them on the form as they were typed.
         /// </summary>
         private void Gravar()
         {
@@ -829,21 +853,9 @@
             conta.NuContacorrente = dlContaCorrente.SelectedValue;
 
 
-            if (cbbTipoDoc.SelectedIndex == 0)
-            {
-                // For payroll documents, the month name in each row is replaced in place with its
-                // numeric form before saving.
-                for (int x = 0; x < this.DtItensFolha.Rows.Count; x++)
-                {
-                    DtItensFolha.Rows[x]["dt_mesreferencia"] = Funcoes.MesNumerico(DtItensFolha.Rows[x]["dt_mesreferencia"].ToString());
-                }
-            }
-
-            // AcceptChanges runs for every document type, so DtItensFolha must exist even when the
-            // document is not payroll. It marks the month edits above as committed.
-            DtItensFolha.AcceptChanges();
-
-            conta.FolhaPagEmpresa = DtItensFolha;
+            // The copy is made for every document type, so DtItensFolha must exist even when the
+            // document is not payroll.
+            conta.FolhaPagEmpresa = getFolhaParaGravar();
 
             conta.DiariaEmpresa = DtItensDiaria;
             conta.ReciboEmpresa = DtItensRecibo;
